The test for registry failures points Mono's registry at a file by setting MONO_REGISTRY_PATH on the whole test process. It clears the variable only after Run returns normally. If Run throws, the variable stays set for every later wizard run in the process. Tests need a way to give the wizard process one environment variable that never touches the test process.

Today RegistryOrServiceFailure_IsNotReportedAsSuccess calls Environment.SetEnvironmentVariable for MONO_REGISTRY_PATH, then Run(out exit), then sets the variable back to null. The child inherits the variable because Process.Start copies the parent's environment. That is also the weakness. The reset is a plain statement after Run, not a finally. Run can throw, for example on a timeout kill or a failed Process.Start. If it does, the variable stays set, and every later Run in the same test process points Mono's registry at Registration.exe.config. Those runs would then fail the registry write for reasons that have nothing to do with their own test. The same test's second run, the one with the service executable moved aside, also depends silently on that reset having happened.

Wrapping the set and reset in try/finally would close the leak. It would still change global process state, though, and that state is visible to anything else running at the same moment. ProcessStartInfo already offers a cleaner route. With UseShellExecute false, which Run already sets, EnvironmentVariables is the child's own copy of the environment, and writing to it never touches the test process. So I give Run an overload that takes a variable name and value and stores them in info.EnvironmentVariables. The existing Run(out exitCode, params string[] args) forwards with a null name, and a null name leaves the inherited environment alone. Every current caller keeps its exact behaviour. The two overloads cannot be confused, because one starts with an out int and the other with two strings.

With the current lines, the first run of the registry test hands the wizard MONO_REGISTRY_PATH = Dir/Registration.exe.config, and the test process holds the same value until the reset line runs. With the new lines, the wizard gets that same value, the test process never holds it, and GetEnvironmentVariable("MONO_REGISTRY_PATH") in the test returns null right after the run. The wizard's output and exit code should not change, so the existing assertions on "Error occured while updating registry" and exit code 1 stay as they are.

I also want the test to pin down the isolation. After the first run I assert that the test process has no MONO_REGISTRY_PATH. After the second run, the one with the service executable moved aside, I assert that the output does not contain the registry error. This proves the second run used the normal registry and failed only at the service start. The registry write probably comes before the service start in the wizard, so a leaked variable would show up there as the registry message. The comment saying Run is called with no arguments is no longer accurate, so I reword it to say that no wizard arguments are passed.

One edge case: the null-name check means a caller cannot unset an inherited variable through this overload. No test needs that, and the doc comment states the null meaning. A null value with a real name is still passed through as-is to the child's dictionary.

@@ -180,11 +180,12 @@
 		{
 			int exit;
 			// Mono keeps the registry in the folder this names; a file there makes each write fail.
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "Registration.exe.config"));
-			// Run is called with no arguments, so the wizard takes the plain new-install path and
+			// The variable is handed to the wizard process only, so the test process and later
+			// runs never see it, even when the run throws.
+			// No wizard arguments are given, so the wizard takes the plain new-install path and
 			// reaches the registry write.
-			string output = Run(out exit);
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+			string output = Run("MONO_REGISTRY_PATH", Path.Combine(Dir, "Registration.exe.config"), out exit);
+			Assert.Null(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
 			Assert.Contains("Error occured while updating registry", output);
 			Assert.Equal(1, exit);
 
@@ -204,6 +205,8 @@
 				File.Move(service + ".away", service);
 			}
 			Assert.Contains("Attempt to start service 'CymeFenFileMgrService' failed", output);
+			// The second run inherits no registry path, so only the service start may fail.
+			Assert.DoesNotContain("Error occured while updating registry", output);
 			Assert.Equal(1, exit);
 		}
 
@@ -234,11 +237,24 @@
 
 		private static string Run(out int exitCode, params string[] args)
 		{
+			return Run(null, null, out exitCode, args);
+		}
+
+		/// <summary>
+		/// Runs the wizard like the overload above but sets one environment variable for the
+		/// wizard process alone; a null variable name leaves the inherited environment as it is.
+		/// </summary>
+		private static string Run(string variable, string value, out int exitCode, params string[] args)
+		{
 			// The arguments are joined with plain spaces and no quoting, so none of them may
 			// contain a space.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "ConfigurationUtility.Tests.exe") + "\" " + string.Join(" ", args));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			// With UseShellExecute off this is the child's own copy of the environment; the test
+			// process keeps its environment unchanged.
+			if (variable != null)
+				info.EnvironmentVariables[variable] = value;
 			using (Process wizard = Process.Start(info))
 			{
 				// Reading starts before the wait so a full output pipe cannot block the child
